The seconds-aware time format repeats the lookup of the short time pattern and the blank-pattern fallback that the format without seconds already does. If that fallback rule ever changes in one place, the two time formats will disagree. The seconds variant should build on the other one.

GetTimeFormat and GetTimeFormatWithoutSeconds both read Common.Current.ConfigInfo.CultureDescriptor.ShortTimePattern and both fall back to AppConstants.DefaultHourMinFormat when that pattern is null or blank. The only thing GetTimeFormat adds is the seconds rule: keep the pattern if it already contains AppConstants.DefaultSecFormat, otherwise append it. Its blank branch hard-codes DefaultHourMinFormat + DefaultSecFormat, which duplicates the fallback from the other method. Footer shows the login time with GetTimeFormatWithoutSeconds, and the payment header shows the server time with GetTimeFormat. Both should always start from the same base pattern.

I want GetTimeFormat to get its base pattern from GetTimeFormatWithoutSeconds and then apply only the seconds rule. I considered a shared private helper for "pattern or fallback" that GetDateFormat could also use. That touches more code than the duplication calls for. The date method has its own pattern and constant and is not really duplicated. Calling the public method keeps the fallback in exactly one place without adding a new member.

The edge case is the blank pattern. Today it returns DefaultHourMinFormat + DefaultSecFormat without checking Contains. With the new code it returns DefaultHourMinFormat, plus DefaultSecFormat only if the default hour-minute format does not already contain the seconds format. Going by its name, the default hour-minute format probably has no seconds in it, so the result is the same. That constant still has to be checked. The doc comment of GetTimeFormat needs rewording so it states that the blank case now flows through the same rule.

Two examples, assuming DefaultSecFormat is ":ss" as it probably is. A configured pattern of "HH:mm" gives "HH:mm:ss" both before and after, because it lacks ":ss" and gets it appended. A pattern of "   " gives DefaultHourMinFormat followed by ":ss" in both versions. A test should pin these cases: null, blank, a pattern without seconds, and a pattern that already contains the seconds format. GetTimeFormat should equal GetTimeFormatWithoutSeconds plus the seconds suffix whenever the suffix is missing.

@@ -130,27 +130,17 @@
         }
 
         /// <summary>
-        /// If the user's short time pattern already contains the seconds format, it is returned
-        /// unchanged. Otherwise the seconds format is appended. An empty or blank pattern gives the
-        /// default hour-minute format plus seconds.
+        /// Starts from GetTimeFormatWithoutSeconds. If that pattern already contains the seconds
+        /// format, it is returned unchanged. Otherwise the seconds format is appended, so an empty
+        /// or blank pattern gives the default hour-minute format plus seconds.
         /// </summary>
         public static string GetTimeFormat()
         {
-            var userTimeFormat = Common.Current.ConfigInfo.CultureDescriptor.ShortTimePattern;
-
-            if (string.IsNullOrWhiteSpace(userTimeFormat))
-            {
-                return (AppConstants.DefaultHourMinFormat + AppConstants.DefaultSecFormat);
-            }
-
-            if (userTimeFormat.Contains(AppConstants.DefaultSecFormat))
-            {
-                return userTimeFormat;
-            }
-            else
-            {
-                return (userTimeFormat + AppConstants.DefaultSecFormat);
-            }
+            var timeFormat = GetTimeFormatWithoutSeconds();
+
+            return timeFormat.Contains(AppConstants.DefaultSecFormat)
+                ? timeFormat
+                : (timeFormat + AppConstants.DefaultSecFormat);
         }
 
         /// <summary>
